Code that receives a physical feature size can only get at the height and width by searching the element list for the right child and interpreting it again. Please let callers read both directly from the size object, as Height and Width, each a whole number.

When a measure is missing, appears more than once, or is not a plain non-negative whole number, the caller should get null for it rather than a guess or an exception. What goes into the element list, and its order, must stay as it is, and so must the serialized XML.

The class takes the size container apart and files every child except comments in Elements. A height node becomes a Type10_PhysicalFeatureHeightMeasure, a width node becomes a Type10_PhysicalFeatureWidthMeasure, and anything else that is not a comment becomes an UndefinedElement. The type of each entry tells which was which, but the two facts this container exists to carry are not available from it as numbers. A caller has to walk the list, test types, and then work out the value itself.

The natural place to settle this is Refine, because that loop already knows, at the moment it matches a node name, that the node is a height or a width. I want two read-only-to-callers properties, Height and Width, filled from the same pass. Matching the names a second time somewhere else would only create another copy of the rule that could drift from the first.

I considered computing the values on demand from Elements instead. That would also cover an object rebuilt by XML deserialization, which is attractive, but it depends on how the child types expose their text, and that would have to be checked in their own code. The XmlNode is in hand here and its InnerText is enough. The price is that an object made with the parameterless constructor reports null for both, so the property comments have to say so plainly.

Repeated nodes need a decision. The loop adds every height and width it meets, with no deduplication, so a container can end up with two heights. Taking the first, or letting the last overwrite it, would hand the caller a number the document does not clearly state. I prefer null in that case: the entries are all still in Elements for anyone who wants to inspect them. To support this I gather the matching nodes in two local lists and look at them once the loop is over, when the count is known. Since the lists are local, a further call to Refine works the values out afresh from RootNode instead of counting on top of the earlier pass.

For the type I choose a nullable uint. A size is not negative, and null gives absence its own answer, distinct from a measured 0. Parsing accepts digits with optional white space around them, because indented XML can easily put line breaks around the text, and it uses the invariant culture so the result does not depend on the machine. A sign, a decimal point, a unit suffix or a number too large for uint gives null. Reading must not throw: a badly filled measure is added to Elements today like any other, and constructing the object should go on tolerating it to the same degree.

Take a container with a height of 12 and a width of 7. Under the present lines the result is two entries in Elements and no number to read from the container. Under the new lines Elements holds the same two entries, and Height is 12 and Width is 7. Now take heights of 12 and 13 with a width of 7. Elements holds three entries either way, while Height is null and Width is still 7. A height written as 4.5 also gives null, without disturbing the width.

Serialization needs care. The class carries XmlInclude attributes and is meant to go through XML serialization, and a new public property is something XmlSerializer looks at. Marking both with XmlIgnore keeps them out of the output and also spares the serializer from dealing with a setter it cannot reach. Saved documents therefore look the same as before.

Beyond that little else has to move. The Elements.Add calls stay where they are, in the same branches, so order and contents are unaffected, and collecting a node comes after its child element has been built. The parsing needs System.Globalization for the number styles and the culture. The header comment describes what Refine does, so it should mention the two values as well, including that a repeated measure yields none.

Tests should pin down the plain pair, a missing width, a repeated height, text with white space around the digits, and the rejected forms: -5, 4.5, an empty node and a value above the uint range. For the repeated case the test should also check that every entry is still in Elements in document order. One more should serialize an object and confirm that neither Height nor Width shows up as an element of its own.

@@ -2,9 +2,12 @@
  * Parses the size container of a physical feature image into its height and width children, and
  * declares both of them mandatory. The XML constructor sets field 41, mnemonic SMS and a
  * zero-to-one cardinality, then calls Refine. Refine builds one child element for each XML child
- * node, and each child constructor applies its own numeric constraint and mnemonic.
+ * node, and each child constructor applies its own numeric constraint and mnemonic. Refine also
+ * reads the height and width as whole numbers into Height and Width. A measure that is repeated
+ * has no single value, so it is reported as null there while every entry stays in Elements.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -31,6 +34,20 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureSize", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The height as a whole number. Null when the container has no height node or several,
+        /// when the text is anything but digits that fit a uint (white space around them is
+        /// allowed), and for an object made with the parameterless constructor.
+        /// </summary>
+        [XmlIgnore]
+        public uint? Height { get; private set; }
+
+        /// <summary>
+        /// The width as a whole number. Null under the same conditions as Height.
+        /// </summary>
+        [XmlIgnore]
+        public uint? Width { get; private set; }
+
         public Type10_PhysicalFeatureSize()
         {
         }
@@ -56,15 +73,20 @@
         /// </summary>
         public sealed override void Refine()
         {
+            var heightNodes = new List<XmlNode>();
+            var widthNodes = new List<XmlNode>();
+
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (node.Name == Type10_PhysicalFeatureHeightMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PhysicalFeatureHeightMeasure(node, RecordType));
+                    heightNodes.Add(node);
                 }
                 else if (node.Name == Type10_PhysicalFeatureWidthMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PhysicalFeatureWidthMeasure(node, RecordType));
+                    widthNodes.Add(node);
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
@@ -74,6 +96,29 @@
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
+
+            Height = ReadSingleMeasure(heightNodes);
+            Width = ReadSingleMeasure(widthNodes);
+        }
+
+        /// <summary>
+        /// Returns the value of the only node in the list, or null when there is not exactly one
+        /// node or its text is not a plain non-negative whole number.
+        /// </summary>
+        private static uint? ReadSingleMeasure(List<XmlNode> nodes)
+        {
+            if (nodes.Count != 1)
+            {
+                return null;
+            }
+
+            uint value;
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (uint.TryParse(nodes[0].InnerText, digitsOnly, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
